The "other colour" swatch opens the system colour dialog, but the dialog forgets everything between opens. Its sixteen custom slots start empty every time, even slots the user filled with the dialog's own add button. The colour just picked is not kept anywhere either, so getting the same shade again means entering it again. When a sticker's fill is being edited, the dialog also opens on the outline colour rather than the fill shown as current. The dialog should keep custom colours for the session, offer the latest pick first, and open on the displayed colour.

Today PickCustomColor builds a fresh WF.ColorDialog on every call, with FullOpen and an initial Color and nothing else. It shows it and hands the result to PickColor on OK. The dialog's CustomColors property is never set or read. Every open therefore starts with the dialog's default blank custom slots. Anything the user stored there with the dialog's "add to custom colors" button is thrown away along with the dialog object when the using block ends.

This matters most for the kind of work the decorate window is for. A user who mixes a particular shade for text and then wants the same shade for a sticker outline has to remember the numbers and type them in again. The palette swatches cover only the fixed Palette entries. Apart from the dropper, the custom swatch is the only way to reach any other colour, so it is exactly the path where remembering matters.

The second weakness sits in the same call. PickCustomColor seeds the dialog from colors[HasColor(tool) ? tool : backTool]. RefreshPalette computes the current colour differently: when the sticker tool is active, fillTarget is set and a sticker is selected, it shows selectedSticker.Fill, or Stickers.DefaultFill when there is no fill, in currentBox. Say the sticker's outline colour is #444444 and its fill is #FFD60A. The current box shows #FFD60A, but the dialog opens on #444444. PickColor in that state writes the result into the fill, so the dialog starts from a colour that is not the one being changed.

For the session memory, I keep the slots in a static int array on the window class, customColors. Static is deliberate. A new DecorateWindow is created per decoration session, and the user's custom colours are a personal working set, not tied to one image. An instance field would reset on each new window, which is nearly as forgetful as today. I do not write the slots anywhere on disk. That would mean a new stored setting and a format to maintain, which is more than this needs. Keeping them for as long as the program runs covers the common case of decorating several photos in one sitting.

The array uses the dialog's own representation, 0x00BBGGRR integers. That lets it go straight into dlg.CustomColors and come straight back without conversion at the boundary. While it is still null on the first open I leave the dialog's defaults alone rather than inventing sixteen blanks. After the dialog closes I read dlg.CustomColors back whether the user pressed OK or cancelled. Someone who adds a few shades to the custom slots and then cancels has still done that work, and discarding it would be surprising.

The Windows dialog does not put the chosen colour into a custom slot on its own, so on OK I push the picked colour into the first slot. A small static helper, RememberCustomColor, does this. It builds a list starting with the new value, copies the old slots after it while skipping any equal value, and stops at sixteen. If fewer than sixteen remain it pads with 0xFFFFFF, which is the blank white the dialog itself uses for empty slots. Skipping duplicates means picking the same colour twice moves it to the front instead of filling the grid with copies. ToColorRef packs a WPF Color as R | G << 8 | B << 16 and drops alpha. That matches the existing comment that the dialog works in RGB only.

Some example values make the ordering concrete. With sixteen blank slots, picking #FFD60A gives 0x0AD6FF followed by fifteen 0xFFFFFF entries. Picking #1E88E5 next gives 0xE5881E, then 0x0AD6FF, then fourteen blanks. Picking #FFD60A again gives 0x0AD6FF, then 0xE5881E, then fourteen blanks: it moves forward and is not duplicated. Under the present code each of those opens would show sixteen blanks.

One edge case is white itself. Picking #FFFFFF makes every blank slot equal to the new value, so they are all skipped and then padded back. The result is sixteen whites, which is indistinguishable from empty. That is harmless, since white is also in easy reach. Another edge case is an array returned by the dialog that is not sixteen long. The helper guards against null with an empty array and always produces exactly sixteen entries, so the next assignment to CustomColors is well formed either way.

For the starting colour, I move the current-colour logic out of RefreshPalette into a small method, ShownColor, and call it from both places. This is better than copying the fill-mode condition into PickCustomColor. The two would then have to be kept in step by hand, and the dialog is meant to open on exactly what currentBox shows. RefreshPalette keeps the same result, so swatch rings, the custom-swatch ring and the current box look as they do now. In the example above the dialog now opens on #FFD60A. Outside fill mode ShownColor returns the same colours[...] value the dialog used before. Alpha is still dropped when the dialog is seeded, so a translucent default fill opens as its opaque RGB, as the existing comment already says.

Nothing outside this file needs to change. The toolbar keeps calling PickCustomColor from the custom swatch, and the drawing code keeps calling PickColor and RefreshPalette with the same effects. PickColor is untouched, so colours taken from the palette or by the dropper do not enter the custom slots. Only dialog picks do, which is where the dialog would show them.

A test should pin down RememberCustomColor directly, since it is static and pure. A first pick into blank slots should land in slot zero and leave fifteen blanks. A repeated pick should move to the front without a duplicate. A full array of sixteen distinct values should drop the last one when a new colour arrives. Null input should yield sixteen entries. Another case should check that ToColorRef(#FFD60A) equals 0x0AD6FF. For ShownColor, a test with the sticker tool, fillTarget set and a selected sticker with a fill should get the fill. Clearing fillTarget should give back colors[tool].

The dialog itself is modal and hard to drive from the self test, so I do not try to automate the cancel path there. It only affects whether customColors is reassigned from the dialog before returning, and reading a property back is simple enough to trust.

@@ -17,6 +17,12 @@
 {
     internal sealed partial class DecorateWindow : Window
     {
+        /// <summary>
+        /// The custom-color slots of the color dialog, kept for the whole session and shared by
+        /// every decorate window. Values use the dialog's own 0x00BBGGRR form. Null until the
+        /// dialog has been opened once.
+        /// </summary>
+        private static int[] customColors;
         /// <summary>
         /// Pill buttons are RadioButtons, so pills sharing a parent panel uncheck each other
         /// without any extra code.
@@ -388,12 +394,21 @@
             rtb.Freeze();
             return rtb;
         }
-        private void RefreshPalette()
+        /// <summary>
+        /// The color the palette shows as current. In sticker fill mode this is the selected
+        /// sticker's fill, not the tool color.
+        /// </summary>
+        private Color ShownColor()
         {
             // A tool without its own color shows the color of backTool.
             Color cur = colors[HasColor(tool) ? tool : backTool];
             if (tool == StickerTool && fillTarget && selectedSticker != null)
                 cur = selectedSticker.Fill ?? Stickers.DefaultFill(selectedSticker.Kind, selectedSticker.Color);
+            return cur;
+        }
+        private void RefreshPalette()
+        {
+            Color cur = ShownColor();
             bool live = tool != Eraser;
             currentBox.Background = new SolidColorBrush(cur);
             foreach (Border b in swatches)
@@ -425,6 +440,25 @@
         /// 10·114) / 1000 = 203, and white gives 255.
         /// </summary>
         private static int Luma(Color c) { return (c.R * 299 + c.G * 587 + c.B * 114) / 1000; }
+        /// <summary>
+        /// Packs a color the way the color dialog stores custom colors (0x00BBGGRR). Alpha is
+        /// dropped. For example, #FFD60A gives 0x0AD6FF.
+        /// </summary>
+        private static int ToColorRef(Color c) { return c.R | (c.G << 8) | (c.B << 16); }
+        /// <summary>
+        /// Puts the color in the first custom slot and shifts the others along. An equal value
+        /// further back is dropped, so a repeated pick moves to the front instead of appearing
+        /// twice. The result always has 16 slots; missing ones are the dialog's blank white.
+        /// </summary>
+        private static int[] RememberCustomColor(int[] slots, Color c)
+        {
+            int want = ToColorRef(c);
+            var result = new List<int> { want };
+            foreach (int v in slots ?? new int[0])
+                if (v != want && result.Count < 16) result.Add(v);
+            while (result.Count < 16) result.Add(0xFFFFFF);
+            return result.ToArray();
+        }
         private void PickColor(Color c)
         {
             // Picking a color while on a colorless tool switches to backTool first, so the color
@@ -460,12 +494,22 @@
         }
         private void PickCustomColor()
         {
-            Color cur = colors[HasColor(tool) ? tool : backTool];
+            // The dialog opens on the color the palette shows, which is the fill in sticker fill
+            // mode.
+            Color cur = ShownColor();
             // The dialog works in RGB only, so the color's alpha is dropped both ways.
             using (var dlg = new WF.ColorDialog { FullOpen = true, Color = System.Drawing.Color.FromArgb(cur.R, cur.G, cur.B) })
             {
-                if (dlg.ShowDialog() != WF.DialogResult.OK) return;
-                PickColor(Color.FromRgb(dlg.Color.R, dlg.Color.G, dlg.Color.B));
+                // The custom slots start from the ones kept earlier in this session. They are read
+                // back even on cancel, so colors added with the dialog's own button are not lost.
+                if (customColors != null) dlg.CustomColors = customColors;
+                WF.DialogResult result = dlg.ShowDialog();
+                customColors = dlg.CustomColors;
+                if (result != WF.DialogResult.OK) return;
+                Color picked = Color.FromRgb(dlg.Color.R, dlg.Color.G, dlg.Color.B);
+                // The picked color goes to the first slot so it is one click away next time.
+                customColors = RememberCustomColor(customColors, picked);
+                PickColor(picked);
             }
         }
         private void SetStatus(string message)
